The fake display in the add-in tests cannot say anything about the lifecycle of its links. A test that expects the add-in to connect, drop a link or reconnect can only read the public `Links` list directly. That list is filled by the accept thread without any way to wait for it, and it is read outside the lock that guards it. There is also no way to learn that the add-in has closed a link.

Reconnection and teardown tests need to wait, with a timeout, for a given number of links to be accepted and for a particular link to end. They should also be able to ask which links are still open. None of this may change how messages are queued and consumed.

Today the display starts a listener on a loopback port and runs one accept loop on a background thread. For each accepted socket it takes the lock on `Links`, uses the current count as the link number, appends the socket, builds a server-side handler and starts a reader thread running `Serve`. `Serve` loops on `socket.Receive` until it returns 0 or throws, and it swallows every exception. Messages decoded by the handler go into `m_received` tagged with the link number. `Until` and `WaitFor` then consume that queue with a deadline.

That covers messages well, but it covers links poorly. When a reader thread ends, whether because the add-in closed its end, a read failed, or a test closed the socket itself, nothing records it. The thread simply returns.

A test about reconnection can therefore only observe links by reading `Links` directly. The program does this: one test closes `second.Links[0]` and then asserts that `second.Links.Count` is 4 and `first.Links.Count` is 2. Those reads happen on the test thread without the lock. Nothing lets the test wait until the fourth link has actually been accepted, so such a test has to rely on some earlier message wait having happened to cover it.

`Send` has the same unguarded read. It indexes `Links[link]` while the accept thread may be appending to the list. A `List<T>` being resized while another thread reads it is not safe, even if the read usually works.

What I want is link lifecycle tracking that lives beside the message queue rather than inside it. I considered pushing a "closed" marker into `m_received` so that `Until` could match on it. The queue's element type is a link number plus an `IT716MessageBody`, though, and every existing match function assumes the message is a real body. A null or sentinel body would show up in `Until`'s timeout text and in `AssertT716Logins`' concatenation. A close that happens between two `Until` calls would also be consumed and dropped by whichever call took it. Keeping closures out of that queue leaves every current wait behaving exactly as it does now.

So each link gets a `ManualResetEventSlim`, held in a new list `m_closed` at the same index as its socket in `Links`. The accept loop creates the event before taking the lock and adds it under the same lock as the socket, so the two lists never disagree about numbering. Inside the lock the loop also calls `Monitor.PulseAll(Links)`, which wakes anyone waiting for a link count. The event is passed to `Serve` as a third parameter, and `Serve` sets it in a `finally`. Every way out of the receive loop therefore marks the link: a 0-byte read, a `SocketException`, an `ObjectDisposedException` after a local `Close`, and an exception thrown by the handler.

That last case means "closed" really means "no longer read by the display", not strictly "socket shut down". I document it that way rather than pretend otherwise, because a handler failure also stops all further messages on that link.

Waiting for links uses the monitor on `Links`, since that object is already the lock for numbering. `WaitForLinks(count, seconds)` computes a deadline the same way `Until` does. Under the lock it loops while `Links.Count < count`, computes the milliseconds left, throws `TimeoutException` when none are left, and otherwise calls `Monitor.Wait(Links, left)`.

Checking the count before testing the time matters for a late pulse. If the wait times out just as the last link arrives, the loop still sees the new count on the next pass and returns rather than throwing. The method returns the count it saw, which can exceed `count` if more links came in. Internally there is a variant that takes the deadline itself, so `WaitForClose` can share one budget across both of its waits.

`WaitForClose(link, seconds)` first waits for `link + 1` links against that shared deadline. It then takes the link's event under the lock and waits on it for whatever time remains, clamped at zero. If the event is still unset, it throws a `TimeoutException` saying the link is still open. Waiting for acceptance first lets a test name a link that the add-in has not opened yet without racing the accept thread.

`IsClosed(link)` gives a non-blocking answer. `OpenLinks` lists, in accept order, the link numbers whose readers still run. `LinkCount` reads the count under the lock for tests that only need a number. All three take the lock because `Links` and `m_closed` are appended to by the accept thread.

Take a concrete case. The add-in connects once, and a test calls `WaitForLinks(2)`. The loop sees a count of 1 and waits. When the accept thread adds the second socket it pulses, the loop sees 2 and the call returns 2 well inside ten seconds. If no second connection ever arrives, the call throws after ten seconds with "1 of 2 links accepted".

Now take the existing pattern of closing `second.Links[0]` locally. The pending `Receive` on that socket fails, `Serve` catches the exception, and the `finally` sets the event. Today that failure vanishes. With the new lines `IsClosed(0)` becomes true shortly after, `WaitForClose(0)` returns, and `OpenLinks` no longer contains 0.

`Send` changes only in how it reads the socket. It now copies `Links[link]` out under the lock and sends outside it, so a slow send never blocks the accept thread. An index that was never accepted still throws `ArgumentOutOfRangeException` from the list indexer, the same as today, so `display.Send(0, ...)` calls behave as before.

The `Links` property itself stays public and unchanged, because tests read `Links[0]` and `Links.Count` directly. `Dispose` still stops the listener and closes every socket under the lock. As before, that makes each reader's receive fail, and the reader now sets its event on the way out. I leave the events undisposed: `ManualResetEventSlim` holds no kernel handle unless `WaitHandle` is touched, and a reader that outlives `Dispose` must still be able to call `Set` without throwing.

The file header claims that Until and WaitFor are the ways to consume what the display sees. That stays true for messages, but I extend the header to describe link tracking and to say plainly that it does not go through the message queue.

The tests that should pin this down are these. A reconnection test should use `WaitForLinks(4)` on the second display before asserting its count. After the add-in is shut down, `WaitForClose` should succeed on each of its links and `OpenLinks` should come back empty. Calling `WaitForClose` on a link the add-in keeps open should throw `TimeoutException` within the given seconds. None of this alters message handling, so the existing login and slide assertions keep their current behaviour.

@@ -3,7 +3,10 @@
  * port the OS picks, numbers them in accept order and gives each one a reader thread that feeds a
  * server-side message handler. Every decoded message goes into one queue, tagged with its link.
  * Until and WaitFor consume that queue in order with a timeout, and Send writes a message to a
- * chosen link. Dispose stops the listener and closes every link, which ends those threads.
+ * chosen link. Accepting and ending links does not go through that queue: WaitForLinks blocks
+ * until a number of links have been accepted, and each link's reader marks the link closed when
+ * it ends, which WaitForClose, IsClosed and OpenLinks report. Dispose stops the listener and
+ * closes every link, which ends those threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +34,13 @@
         readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         readonly BlockingCollection<(int Link, IT716MessageBody Message)> m_received = new BlockingCollection<(int, IT716MessageBody)>();
 
+        /// <summary>
+        /// One event per link, at the same index as its socket in Links, set when that link's
+        /// reader thread ends: the peer closed it, a read or the handler failed, or it was closed
+        /// here. Guarded by the lock on Links.
+        /// </summary>
+        readonly List<ManualResetEventSlim> m_closed = new List<ManualResetEventSlim>();
+
         public Display(bool isT716)
         {
             Maker = BaseMessageMaker.GetMessageMaker(isT716);
@@ -45,16 +55,20 @@
                         // ends this loop.
                         var socket = m_listener.AcceptSocket();
                         int link;
+                        var closed = new ManualResetEventSlim();
                         // Links is locked while numbering, so each link's number equals its
-                        // socket's index in Links.
+                        // socket's index in Links and its event's index in m_closed.
                         lock (Links)
                         {
                             link = Links.Count;
                             Links.Add(socket);
+                            m_closed.Add(closed);
+                            // Wakes WaitForLinks calls that wait for this link.
+                            Monitor.PulseAll(Links);
                         }
                         var handler = BaseMessageHandler.CreateMessageHandler(isT716, true);
                         handler.MessageReceived += (s, e) => m_received.Add((link, e.Message));
-                        new Thread(() => Serve(socket, handler)) { IsBackground = true }.Start();
+                        new Thread(() => Serve(socket, handler, closed)) { IsBackground = true }.Start();
                     }
                 }
                 catch (SocketException)
@@ -69,7 +83,35 @@
 
         public int Port => ((IPEndPoint)m_listener.LocalEndpoint).Port;
 
-        static void Serve(Socket socket, IMarkMessageHandler handler)
+        /// <summary>
+        /// How many links have been accepted so far, read under the lock on Links.
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                lock (Links)
+                {
+                    return Links.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the links whose readers still run, in accept order.
+        /// </summary>
+        public List<int> OpenLinks
+        {
+            get
+            {
+                lock (Links)
+                {
+                    return Enumerable.Range(0, m_closed.Count).Where(i => !m_closed[i].IsSet).ToList();
+                }
+            }
+        }
+
+        static void Serve(Socket socket, IMarkMessageHandler handler, ManualResetEventSlim closed)
         {
             var buffer = new byte[32768];
             try
@@ -87,9 +129,79 @@
             catch (Exception)
             {
             }
-        }
-
-        public void Send(int link, IMarkMessage message) => Links[link].Send(message.WriteToBytes());
+            finally
+            {
+                // Every way out of the loop means the link is no longer read: a 0-byte read when
+                // the peer closes, a failed read, or a handler that throws.
+                closed.Set();
+            }
+        }
+
+        public void Send(int link, IMarkMessage message)
+        {
+            Socket socket;
+            // The socket is read under the lock, because the accept thread may be adding to
+            // Links, and sent outside it, so a slow send never holds up accepting.
+            lock (Links)
+            {
+                socket = Links[link];
+            }
+            socket.Send(message.WriteToBytes());
+        }
+
+        /// <summary>
+        /// Blocks until at least count links have been accepted and returns how many there are.
+        /// </summary>
+        public int WaitForLinks(int count, int seconds = 10) => WaitForLinks(count, DateTime.Now.AddSeconds(seconds));
+
+        int WaitForLinks(int count, DateTime deadline)
+        {
+            lock (Links)
+            {
+                // The count is checked before the time, so a link that arrives as the wait runs
+                // out still counts.
+                while (Links.Count < count)
+                {
+                    var left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException($"{Links.Count} of {count} links accepted");
+                    }
+                    Monitor.Wait(Links, left);
+                }
+                return Links.Count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the link has been accepted and its reader has ended. Both waits share one
+        /// deadline.
+        /// </summary>
+        public void WaitForClose(int link, int seconds = 10)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            WaitForLinks(link + 1, deadline);
+            ManualResetEventSlim closed;
+            lock (Links)
+            {
+                closed = m_closed[link];
+            }
+            if (!closed.Wait(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
+            {
+                throw new TimeoutException($"link {link} is still open");
+            }
+        }
+
+        /// <summary>
+        /// Whether the link's reader has ended, without waiting.
+        /// </summary>
+        public bool IsClosed(int link)
+        {
+            lock (Links)
+            {
+                return m_closed[link].IsSet;
+            }
+        }
 
         /// <summary>
         /// Everything received up to and including the first message that matches.
